The interface file mixes two indentation styles. The first half of IMazeEngine and all of IMazeSkin use tabs. The rest of IMazeEngine, IMazeGame and the map interfaces use four spaces. IMazeSkin also packs its members together with no blank lines, unlike its neighbours. IMazeMapEditor lists IMaze as a base a second time, although IMazeMap already brings it in, so a reader may think the editor has some extra tie to IMaze. I want the file to follow one layout and drop the redundant base. No contract should change for any implementer or caller.

This file holds only interface declarations: IMazeEngine, IMazeSkin and IMazeGame in the engine namespace, and IMazeMap and IMazeMapEditor in the maps namespace. Nothing here runs. The contracts are the member signatures and the base lists, and those are what must stay exactly as they are.

The awkwardness is visible in the first two interfaces. IMazeEngine opens with a tab-indented declaration, a tab-indented brace and a tab-indented first CreateExplorer. The next members, from the doc comment on the named CreateExplorer overload down to Move, use eight spaces. The closing brace is a tab again. IMazeSkin is tab-indented throughout. IMazeGame and both map interfaces use four spaces per level throughout. One interface therefore mixes both styles line by line.

A concrete case shows why this matters. The line holding CreateExplorer(Type thinkerType) starts with two tabs. The line holding CreateExplorer(string name, Type thinkerType) starts with eight spaces. With a tab width of four, both overloads start at column 8 and look aligned. With a tab width of eight, as many diff viewers and terminals use, the first overload starts at column 16 and the second at column 8. The two overloads of the same method then look as if they belong to different scopes. Once every line uses spaces, both start at column 8 under any tab setting.

I am picking spaces, not tabs, because most of the file already uses them. IMazeGame, the IMazeEngine members from the named overload down to Move, and the whole maps namespace are space-indented. Converting those to tabs would touch far more lines for the same result. Converting the tab-indented parts to spaces touches only the IMazeEngine opening lines and closing brace and the IMazeSkin body. I keep the existing four-space-per-level step, so an interface sits at four spaces and its members at eight.

While re-indenting IMazeSkin, I also separate its members with blank lines, as IMazeEngine and IMazeGame already do. The two PaintElement overloads and PaintExplorer each get one after them, and BlockSize already has one. The doc comment that explains the sized PaintElement overload stays attached to that overload, word for word. Only its leading whitespace changes, and a blank line now sits between it and the overload without a size. This makes it clearer which of the two overloads the comment describes. Today the comment sits directly under the first overload and could be misread as trailing it.

The second issue is the base list of IMazeMapEditor, which reads IMazeMap, IMaze. IMazeMap is itself declared as deriving from IMaze, so the second entry adds nothing. The member set of IMazeMapEditor is the same with or without it. A type implementing IMazeMapEditor is still an IMazeMap and an IMaze. A cast or an is-check against IMaze gives the same answer as before. As far as I know, the compiler records the full transitive set of inherited interfaces in metadata either way, so reflection over the interface should also return the same list. The only gain is clarity: the declaration now says what is true, namely that the editor extends the read-only map and nothing else. That matches the doc comment above it, which describes the editor as adding writes to the read-only lookups of IMazeMap.

I considered other simplifications that the overload pairs seem to invite. IsValidPosition, GetElement and SetElement each come in an IPosition form and an x, y form. CreateExplorer and PaintElement each have two forms. Folding one form of each pair into a helper or extension method would shrink the interfaces. But the rest of the program relies on both forms. The graphics engine calls the four-argument PaintElement, the editor dialog calls the sized one, and MazeEngine implements both CreateExplorer overloads publicly. I also do not know how the map implementers write their methods. If any of them implements a member explicitly by interface name, removing that member from the interface breaks the build. Splitting IMazeEngine into an explorer-facing base and a host-facing part has the same problem. MazeEngine explicitly implements IMazeEngine.Say, Wisper, Look and Move, and an explicit implementation must name the interface that declares the member. So every signature stays where it is.

No caller or implementer can notice the change. MazeEngine still implements the same IMazeEngine members, both the public CreateExplorer overloads and the explicit Say, Wisper, Look and Move. MazeSkin still implements PaintExplorer and PaintFootPrint against an IMazeSkin whose members are identical. The calls from the graphics engine and the editor dialog still bind to the same PaintElement overloads. The explorer still reaches Look, Say and Move through the same IMazeEngine. Any class that implements IMaze members explicitly keeps compiling, because IMaze is still a base of IMazeMapEditor through IMazeMap.

I leave the header comment unchanged. It still describes the engine, the skin, the game and the map interfaces correctly. The doc comments on the named CreateExplorer overload, on Running and Paused, and on Start, Stop and Reset also stay as they are. Their content is unaffected and they are already space-indented. The using directives stay too, including the Maps import. The engine interfaces never name a map type directly, but removing it is not part of this cleanup and would only widen the change.

There is nothing to unit-test in a pure declaration change. The useful check is that the solution still builds unchanged, with MazeEngine, MazeSkin, the editor dialog and ReverseGen compiling against the same contracts. A reflection assertion could confirm that the interfaces of IMazeMapEditor still include both IMazeMap and IMaze. I would also confirm in an editor with visible whitespace that no tab characters remain in the file.

@@ -13,9 +13,9 @@
 
 namespace GrapeCity.Competition.Maze.Engine
 {
-	public interface IMazeEngine
-	{
-		MazeExplorer CreateExplorer(Type thinkerType);
+    public interface IMazeEngine
+    {
+        MazeExplorer CreateExplorer(Type thinkerType);
 
         /// <summary>
         /// This overload takes a name, and RemoveExplorer and Wisper take a name as well.
@@ -31,25 +31,28 @@
         PositionInfo Look(MazeExplorer mazeExplorer, Direction direction);
 
         bool Move(MazeExplorer mazeExplorer, Direction direction);
-	}
+    }
 
-	public interface IMazeSkin
-	{
-		int BlockSize
-		{
-			get;
-			set;
-		}
+    public interface IMazeSkin
+    {
+        int BlockSize
+        {
+            get;
+            set;
+        }
 
-		void PaintElement(Graphics g, int x, int y, MazeElement element);
-		/// <summary>
-		/// The second overload takes an explicit size instead of relying on a separate block-size
-		/// setting.
-		/// </summary>
-		void PaintElement(Graphics g, int x, int y, int size, MazeElement element);
-		void PaintExplorer(Graphics g, MazeExplorer e);
-		void PaintFootPrint(Graphics g, int x, int y);
-	}
+        void PaintElement(Graphics g, int x, int y, MazeElement element);
+
+        /// <summary>
+        /// The second overload takes an explicit size instead of relying on a separate block-size
+        /// setting.
+        /// </summary>
+        void PaintElement(Graphics g, int x, int y, int size, MazeElement element);
+
+        void PaintExplorer(Graphics g, MazeExplorer e);
+
+        void PaintFootPrint(Graphics g, int x, int y);
+    }
 
     public interface IMazeGame
     {
@@ -104,7 +107,7 @@
     /// <summary>
     /// The editor variant adds element writes to the read-only lookups of IMazeMap.
     /// </summary>
-    public interface IMazeMapEditor : IMazeMap, IMaze
+    public interface IMazeMapEditor : IMazeMap
     {
         void SetElement(IPosition position, MazeElement element);
         void SetElement(int x, int y, MazeElement element);
